The organisation details carry street, city, state, zip and country only as separate strings, so anyone who wants to show an address must assemble it and cope with missing parts. Offer the address as one readable line that skips blank parts, leaving the JSON unchanged.

The model mirrors the service's fields one to one: Zip and Email, for example, are each a plain string property marked with DataMember, and nothing combines the address parts. Any of them can be null, because a field marked EmitDefaultValue=false may well be absent and nothing here gives it a value. Code that displays an address therefore has to choose an order and separators, and plain concatenation with commas leaves stray ones wherever a part is missing.

I want a read-only property, MailingAddress, computed from the existing strings on each read, so it cannot go stale when a part is assigned later. State and Zip belong together with a space between them, while the other parts are separated by a comma and a space. That means two joins with the same filtering, which is why a small private helper is worth having. The filter uses Where, so System.Linq has to be imported. The property must not leak into what is sent to the service, so I mark it JsonIgnore. The class may already leave out members without DataMember, but the attribute states the intent beside the property itself.

Take Address "1 Main St", City "Springfield", State "IL", Zip "62701" and Country "USA". Today a caller only has those five strings; the new property gives "1 Main St, Springfield, IL 62701, USA". With only City "Springfield" and Country "USA" set, the state and zip join yields an empty string, the outer join drops it as blank, and the result is "Springfield, USA" with no doubled comma. If every part is null or whitespace, the result is an empty string, not null.

The order is fixed and does not follow each country's postal customs, which is acceptable for a display line; the separate fields stay for anyone who needs another layout. RepositoryAdminInfo exposes this model through its Organization property and is unaffected, since no existing member changes. Tests should pin the full address, a missing state with a zip present, the all-blank case, and that serialised JSON contains no MailingAddress entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Runtime;
@@ -111,5 +112,25 @@
         public string Zip { get; set; }
         [DataMember(Name="Email", EmitDefaultValue=false)]
         public string Email { get; set; }
+        /// <summary>
+        /// The address parts on one line for display, with blank parts left out.
+        /// Empty when no part is filled in. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string MailingAddress
+        {
+            get
+            {
+                string stateAndZip = JoinFilled(" ", State, Zip);
+                return JoinFilled(", ", Address, City, stateAndZip, Country);
+            }
+        }
+        /// <summary>
+        /// Joins the parts that hold more than white space.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
